Loading a configuration onto the main console can stop part way. A scan or zone value that no combo entry can take, a case list with fewer than 16 entries, or a result list with too few columns for the third protection zone throws only after earlier controls have already changed. The console is left half old and half new, and the user sees only "系统配置错误！" with no hint of the cause. A zero grid width is not reported at all and leaves an infinite drawing scale. The whole configuration should be checked before anything is shown. A bad one should leave the console untouched and name the offending item and value after the usual error text.

GetConfiguration writes into the controls in a fixed order. It sets the scan combo from iScanTtimes - 2, then the operating-mode radios, then possibly inserts the Protect3 column. After that come the device labels and dScale, and then sixteen copied blocks for the cases. Every failure is left to the single catch, which shows "系统配置错误！" and returns false. The comment above the try already admits that controls updated before the failure keep their new values. That is the weakness I want to remove. A configuration either appears completely or it does not appear at all.

Several things can throw part way. The scan index may be below -1 or past the last item. Insert(5, Protect3) needs at least five columns. Caseset can be shorter than 16. A zone value can also be bigger than its combo's item count. Only the scan check comes before every other control change. The others hit after the radios, the Protect3 column, the labels and some earlier cases have already moved. One more problem never throws at all. A zero iGridWidth makes dScale infinity, or NaN when both widths are zero, because the division is done in double. Drawing with that scale cannot give anything sensible.

Take a caseset whose fifth entry is enabled with bZ2 = 9, where that combo holds fewer than nine items. Today cases 1 to 4 are fully shown, and cmbC5z1 is already set. Setting cmbC5z2 then throws, and the user gets only "系统配置错误！". With the check, the user sees "系统配置错误！案例 5 的区域 2 设置超出范围：9", and no control has changed. A caseset with 12 entries works the same way. Today twelve cases are shown and caseset[12] throws. With the check the message ends in "案例设置只有 12 组，需要 16 组。", and the console still shows the previous project.

I could wrap each assignment in its own try, or snapshot and roll back the controls. Both are heavier than the problem deserves, and a rollback would fire the change events a second time. The cleaner route is to run every check that the show step depends on first, in a separate method that returns null or a description of the first problem. GetConfiguration calls it right after bret is declared, inside the existing try. If it reports something, the method shows the usual prefix followed by the description and returns false. That is the same return value a failure gave before.

The checks follow the order in which the show step would meet the problems, except that the case count is checked before any case's zone indexes. So the item that is named is the first problem the show step would meet, unless the case list is also short of sixteen entries. The order is scan value, then the Protect3 column, then the grid width, then the case count, then each case's four zone indexes.

The bounds are taken exactly from what the setters accept. ComboBox.SelectedIndex takes -1 to clear and anything up to Items.Count - 1. So the scan index iScanTtimes - 2 may be -1. An iScanTtimes of 1 still loads and clears the selection as it does now, and only 0 or below, or a value past the list, is refused. The same rule holds for zones. A stored zone of 0 still clears its combo. Values below that, or past the item count, are refused.

Disabled cases always get index 2. So the check tests index 2 against those combos too. The report for them shows the value 3, the entry that a disabled case would select. That can only fail if a zone combo has fewer than three entries, but without it the promise of no half-updated console would have a hole.

The column test mirrors the switch. That switch reads the form's iOperateMode, which has just been set from ps.iOperateMode. So the check can use ps.iOperateMode directly. It fires only when iCommunictionMode is not 8, the mode is 2 or 3, Protect3 is not already in the list, and fewer than five columns exist. In that case Insert(5, …) would throw. When Protect3 is already there nothing is inserted, so the column count does not matter.

The check needs the zone combos of a given case. Those are sixteen groups of four separate form fields, so I add a small helper. It returns them as an array for case indexes 0 to 15 and null otherwise. The sixteen display blocks stay as they are. Rewriting them around the helper would be a much larger change, and every statement and event they raise would need to be traced again. The check reaches the helper only after confirming that sixteen cases exist, so null never comes back there.

I do not know whether caseset is an array or a list, so I cannot rely on Length or Count. I count its elements with a foreach over object, which works for either. Then I index the first sixteen exactly as GetConfiguration does. A null caseset is reported before that. A null ps gets its own short description instead of a NullReferenceException landing in the catch. I test neither resolution nor the case entries for null, because their types may be structs. If one of them is null, the dereference inside the try still ends in the catch.

The grid width is the one place where behaviour changes for a value that loads today. A zero iGridWidth is now refused with "网格宽度不能为 0。" instead of silently producing an infinite scale. A width of 0 can only ever break the drawing, so refusing it is part of what the task asks for. Negative widths still pass through unchanged, because I do not want to reject data that might load correctly today. Operating modes outside 0 to 3 and unknown device codes also stay as they are. Neither throws, and both are already described by their comments as leaving the old state in place.

The catch stays, and so does its message. Handlers behind Checked and SelectedIndex can still throw during the show step, and anything the check does not foresee still needs a landing place. I reword the comments that the change makes false. These are the header summary, the comment above the try, the Protect3 insert remark, the dScale remark, the zone-value remark in the first block, the note on the last block and the catch comment. The Protect3 and grid remarks now point to the check instead of describing a throw or an infinity.

For callers, a valid configuration loads exactly as before, with the same control states, the same events and the same return value. Callers that reload after device reads, project opens or device-type changes still get false on failure. The visible difference is a longer message for the cases that failed before, an untouched console in those cases, and a refusal for a zero grid width.

A test should load a known good configuration and confirm that every control matches what it shows today. It should also check that iScanTtimes 1 and a zone value of 0 still clear their combos. For failures, it should set a zone past its combo's item count in case 5, remove four cases, and set iGridWidth to 0. In each case the message should name the right item and value, and the checkboxes and combos should still hold the values of the previous load. A mode 2 load should also run against a list with four columns, where Protect3 must not appear and nothing may change.

@@ -2,7 +2,9 @@
  * The code moves a ProjectSerialize configuration between the main form's controls and its project
  * data. GetConfiguration pushes a loaded configuration onto the console: the scan-period combo,
  * the operating-mode radios, whether the Protect3 column is shown, the device labels, the drawing
- * scale and the 16 case panels with their zone combos. SerializeNow goes the other way for point
+ * scale and the 16 case panels with their zone combos. Before touching any control it checks the
+ * configuration, names the first value out of range and leaves the console as it was.
+ * SerializeNow goes the other way for point
  * edits. It converts the selected zone's screen points of the current field set into physical
  * points and stores fsCurrent back into ps.alFieldSets. DeSerializeNow reads strfile with
  * BinaryFormatter into psOpenFile, not into ps. The remaining handlers keep the tree selection in
@@ -23,14 +25,23 @@
         // 将通用配置中的数据读出，从控制台界面上表现出来
         bool GetConfiguration(ProjectSerialize ps)
         {
-            // Any exception below ends in the catch: a null ps, an out-of-range SelectedIndex, or
-            // a caseset with fewer than 16 entries. Controls updated before the failure keep their
-            // new values. The scan combo's first entry stands for iScanTtimes 2, so a value of 3
-            // selects index 1. A value of 1 gives -1 and clears the selection, and a value past
-            // the list throws.
+            // The configuration is checked first. A null ps, a scan or zone value that no combo
+            // entry can take, a zero iGridWidth, a caseset with fewer than 16 entries, or a list
+            // too short to take Protect3 is reported by name and returns false before any control
+            // changes. Any other exception below still ends in the catch, and controls updated
+            // before it keep their new values. The scan combo's first entry stands for iScanTtimes
+            // 2, so a value of 3 selects index 1. A value of 1 gives -1 and clears the selection.
             try
             {
                 bool bret = false;
+
+                // 先检查整个配置，有错误时不改动界面
+                string strConfigError = CheckConfigurationBeforeShow(ps);
+                if (strConfigError != null)
+                {
+                    MessageBox.Show("系统配置错误！" + strConfigError);
+                    return false;
+                }
 
                 // 显示扫描%扫描周期
                 cmbScanTimes.SelectedIndex = ps.resolution.iScanTtimes - 2;
@@ -78,7 +89,7 @@
                         case 3:
                             // Protect3 is inserted only when absent, so repeated loads in mode 2
                             // or 3 never add it twice. Insert requires at least five existing
-                            // columns, or it throws into the catch.
+                            // columns; the check above refuses the load when there are fewer.
                             if (listView1.Columns.IndexOf(Protect3) == -1)
                             {
                                 // Setting both the collection position and DisplayIndex to 5 keeps
@@ -118,8 +129,8 @@
                 label15.Text = strCurDevDescription;
 
                 // Example: iGridWidthReal 10 and iGridWidth 300 give 10 * 100.0 / 300 = 3.33.
-                // Integer arithmetic would have given 3. Because the division is in double, a zero
-                // iGridWidth yields infinity (NaN if both are zero) instead of throwing.
+                // Integer arithmetic would have given 3. A zero iGridWidth, which would give
+                // infinity or NaN here, has already been refused by the check above.
                 dScale = ps.iGridWidthReal * 100.0 / ps.iGridWidth;
 
                 // 更新案例设置
@@ -132,8 +143,8 @@
                 if (ps.caseset[0].bEnabled)
                 {
                     // Zone values are 1-based: bZ1 = 1 selects index 0 and bZ1 = 3 selects index
-                    // 2. A stored 0 becomes -1 and clears the combo, while a value beyond the item
-                    // count throws.
+                    // 2. A stored 0 becomes -1 and clears the combo. A value beyond the item count
+                    // is refused by the check above before any control changes.
                     cmbC1z1.SelectedIndex = ps.caseset[0].bZ1 - 1;
                     cmbC1z2.SelectedIndex = ps.caseset[0].bZ2 - 1;
                     cmbC1z3.SelectedIndex = ps.caseset[0].bZ3 - 1;
@@ -464,8 +475,8 @@
                 cmbC15z3.Enabled = ckbCase15.Checked;
                 cmbC15z4.Enabled = ckbCase15.Checked;
 
-                // This is the last block. If caseset has fewer than 16 entries, the first missing
-                // index throws, and the cases before it are already shown.
+                // This is the last block. A caseset with fewer than 16 entries never gets this far,
+                // because the check above refuses it before the first case is shown.
                 ckbCase16.Checked = ps.caseset[15].bEnabled;
                 picView16.Enabled = ps.caseset[15].bEnabled;
                 picView16.BackColor = picView16.Enabled ? Color.White : Color.WhiteSmoke;
@@ -492,7 +503,8 @@
             }
             catch (Exception)
             {
-                // Every failure gets the same message, and the exception details are dropped.
+                // Failures the check above does not foresee, such as an exception from a change
+                // event handler, get the plain message, and the exception details are dropped.
                 MessageBox.Show("系统配置错误！");
                 return false;
             }
@@ -504,6 +516,108 @@
             // Only the group box caption changes, so strDeviceName has to hold the new name before
             // this is called.
             gbDeviceName.Text = strDeviceName;
+        }
+
+        /// <summary>
+        /// Returns the four zone combos of case iCase (0 to 15), or null for any other index.
+        /// </summary>
+        ComboBox[] GetCaseZoneComboBoxes(int iCase)
+        {
+            switch (iCase)
+            {
+                case 0: return new ComboBox[] { cmbC1z1, cmbC1z2, cmbC1z3, cmbC1z4 };
+                case 1: return new ComboBox[] { cmbC2z1, cmbC2z2, cmbC2z3, cmbC2z4 };
+                case 2: return new ComboBox[] { cmbC3z1, cmbC3z2, cmbC3z3, cmbC3z4 };
+                case 3: return new ComboBox[] { cmbC4z1, cmbC4z2, cmbC4z3, cmbC4z4 };
+                case 4: return new ComboBox[] { cmbC5z1, cmbC5z2, cmbC5z3, cmbC5z4 };
+                case 5: return new ComboBox[] { cmbC6z1, cmbC6z2, cmbC6z3, cmbC6z4 };
+                case 6: return new ComboBox[] { cmbC7z1, cmbC7z2, cmbC7z3, cmbC7z4 };
+                case 7: return new ComboBox[] { cmbC8z1, cmbC8z2, cmbC8z3, cmbC8z4 };
+                case 8: return new ComboBox[] { cmbC9z1, cmbC9z2, cmbC9z3, cmbC9z4 };
+                case 9: return new ComboBox[] { cmbC10z1, cmbC10z2, cmbC10z3, cmbC10z4 };
+                case 10: return new ComboBox[] { cmbC11z1, cmbC11z2, cmbC11z3, cmbC11z4 };
+                case 11: return new ComboBox[] { cmbC12z1, cmbC12z2, cmbC12z3, cmbC12z4 };
+                case 12: return new ComboBox[] { cmbC13z1, cmbC13z2, cmbC13z3, cmbC13z4 };
+                case 13: return new ComboBox[] { cmbC14z1, cmbC14z2, cmbC14z3, cmbC14z4 };
+                case 14: return new ComboBox[] { cmbC15z1, cmbC15z2, cmbC15z3, cmbC15z4 };
+                case 15: return new ComboBox[] { cmbC16z1, cmbC16z2, cmbC16z3, cmbC16z4 };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks everything GetConfiguration would otherwise fail on part way through, in the
+        /// order GetConfiguration meets it. Returns null when the configuration can be shown,
+        /// otherwise a description of the first problem found. No control is changed here.
+        /// </summary>
+        string CheckConfigurationBeforeShow(ProjectSerialize ps)
+        {
+            // 没有配置数据
+            if (ps == null)
+            {
+                return "没有可显示的配置数据。";
+            }
+
+            // 扫描周期：下拉框第一项对应 2，数值 1 仍然允许（清除选择）
+            int iScanIndex = ps.resolution.iScanTtimes - 2;
+            if (iScanIndex < -1 || iScanIndex >= cmbScanTimes.Items.Count)
+            {
+                return "扫描周期超出范围：" + ps.resolution.iScanTtimes;
+            }
+
+            // 工作模式 2、3 需要在第 6 列插入 Protect3
+            if (iCommunictionMode != 8 && (ps.iOperateMode == 2 || ps.iOperateMode == 3) &&
+                listView1.Columns.IndexOf(Protect3) == -1 && listView1.Columns.Count < 5)
+            {
+                return "区域列表只有 " + listView1.Columns.Count + " 列，无法插入第三防护区域列。";
+            }
+
+            // 网格宽度为 0 时比例尺无穷大
+            if (ps.iGridWidth == 0)
+            {
+                return "网格宽度不能为 0。";
+            }
+
+            // 案例设置必须有 16 组
+            if (ps.caseset == null)
+            {
+                return "缺少案例设置。";
+            }
+            int iCaseCount = 0;
+            foreach (object oCase in ps.caseset)
+            {
+                iCaseCount++;
+            }
+            if (iCaseCount < 16)
+            {
+                return "案例设置只有 " + iCaseCount + " 组，需要 16 组。";
+            }
+
+            // 各案例的区域值必须能在下拉框中选中
+            for (int i = 0; i < 16; i++)
+            {
+                ComboBox[] cmbZones = GetCaseZoneComboBoxes(i);
+                int[] iIndexes;
+                if (ps.caseset[i].bEnabled)
+                {
+                    iIndexes = new int[] { ps.caseset[i].bZ1 - 1, ps.caseset[i].bZ2 - 1,
+                        ps.caseset[i].bZ3 - 1, ps.caseset[i].bZ4 - 1 };
+                }
+                else
+                {
+                    // 未启用的案例固定显示第 3 项
+                    iIndexes = new int[] { 2, 2, 2, 2 };
+                }
+                for (int z = 0; z < 4; z++)
+                {
+                    if (iIndexes[z] < -1 || iIndexes[z] >= cmbZones[z].Items.Count)
+                    {
+                        return "案例 " + (i + 1) + " 的区域 " + (z + 1) + " 设置超出范围：" + (iIndexes[z] + 1);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
